When someone wants to export only what has changed since an earlier revision point, the Artifact and ArtifactRelationship exports give them just a last revision id, with -1 standing for "no revision yet". A plain comparison against that number silently leaves out entities that never had a revision, which are the ones a receiver most needs. Both exports should be able to say whether one entity has changed since a given revision point, and pick the changed ones out of a collection, always counting entities without a revision. The "no revision" value should be publicly named. Existing results must stay the same.

GetLastRevisionId is the only thing either export offers here about how recent an entity is. For an Artifact it returns ArtifactRevisionPointId of the latest revision, for an ArtifactRelationship it returns ArtifactRelationshipRevisionPointId, and both fall back to a bare -1 when there is no revision. The comment in the Artifact version puts the burden on the caller, who must treat -1 as "no revision point". That is a rule stated in prose inside a method body, which someone calling the method has little reason to read.

The rule matters most for an export that carries only changes. The obvious way to write that check is to ask for the last revision id and test whether it is greater than the point the receiver already has. For entities with a revision this works. For an entity that was never synchronised it compares -1 with a real id, gets false, and treats the entity as unchanged. Nothing fails; the entity is simply absent from the result.

Take a receiver that is up to date to revision point 40. An Artifact whose latest revision sits at 42 gives 42 from GetLastRevisionId, and 42 > 40 selects it. An Artifact without a revision gives -1, and -1 > 40 leaves it out. With the new question the first answer is still true, and the second becomes true as well, because the missing revision is recognised before the numbers are compared.

The export classes are the right home for this, since they own both the lookup and the meaning of the fallback value. ExportContext exposes ArtifactExportInstance and ArtifactRelationshipExportInstance publicly, with only their setters private, so code that holds a context can ask either instance directly. I therefore need no new object and no change to how the exports are created.

I add IsChangedSince to each class. It takes the entity, the revision point id and the context, calls GetLastRevisionId, and returns true either when the result is the "no revision" value or when it is strictly greater than the given point. Going through GetLastRevisionId, and not repeating the lookup, means the yes or no answer cannot drift away from the id that the same class reports.

The comparison is strict on purpose. The parameter means the point up to which the receiver is already up to date, so an entity whose latest revision is exactly at that point is already known there. With a last revision at 42 and a given point of 42 the answer is false, and with a given point of 41 it is true. Using greater-or-equal would resend everything from the boundary point each time.

Passing the "no revision" value as the starting point also behaves sensibly. It describes a receiver that has nothing yet, and then an entity at revision point 0 is selected because 0 > -1, while an entity without a revision is selected by the first half of the condition. A first export and a later one can thus use the same call, with no separate branch for the initial case.

The value itself gets a name, NoRevisionPointId, as a public constant of -1 on both classes. GetLastRevisionId returns the constant where it returned the literal, so its result is the same number in every case. I also document the return value on the method, so the special meaning appears where a caller looks for it. The comments that spoke of "the value -1" now refer to the name, so the number is written in one place per class.

One alternative is to change GetLastRevisionId so that a missing revision sorts as new, for instance by returning the largest long. That would make the plain comparison work, but it changes what existing callers receive, and the comment tells them to expect -1. A nullable return type is no better, because the method is an override and its signature is not mine to alter from here. Adding a question beside it leaves the present contract alone.

Filtering a collection is the step that naturally follows, so each class also gets SelectChangedSince. It walks the entities in the order given, keeps those for which IsChangedSince is true, and returns them as a list. An empty input gives an empty list. From three Artifacts with last ids 42, 40 and -1 and a given point of 40, it returns the first and the third, in that order. It needs the generic collections namespace, which becomes a new import.

I build the list eagerly instead of using yield return. The comment in GetLastRevisionId says the lookup runs through the current NHibernate session and sees the state held there. A lazy sequence would postpone those lookups until someone enumerates it, possibly after the session has moved on or been closed. The price is one lookup per entity at the moment of the call, which is no more than a caller would pay by asking for each id in a loop.

The two classes stay parallel instead of sharing a helper. Their entity types differ, their revision columns differ, and the file already keeps the two exports side by side with matching members. The shared rule is a single boolean expression, so a common type would add a name to the namespace for very little. Lifting it into EntityExportBase is conceivable, but that reaches every other export derived from it, which is more than this need justifies.

There is one assumption to check: revision point ids have to grow over time and never be negative. The names and the use of -1 as a marker suggest this is probably so, but if ids were handed out in another order, a greater-than test would not mean "later". Also, a relationship is judged only by its own revisions. A change to an Artifact at one of its ends does not make the relationship count as changed, and a caller who wants that has to select it separately.

Tests should pin the cases around the boundary for both classes: a last id below, equal to and above the given point, and an entity without a revision, which must count as changed whatever point is passed. They should confirm that GetLastRevisionId still yields -1 for that entity, and that NoRevisionPointId equals it. For SelectChangedSince, a mixed collection should come back in its original order with only the unchanged entities missing, and an empty one should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -12,6 +13,10 @@
     public class ArtifactExport : EntityExportBase<Artifact, ExportContext>
     {
         /// <summary>
+        /// The value of <see cref="GetLastRevisionId"/> for an artifact that has no revision yet.
+        /// </summary>
+        public const long NoRevisionPointId = -1;
+        /// <summary>
         /// Write xmi value attributes.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -128,6 +133,9 @@
         /// <summary>
         /// Gets the lastRevisionId
         /// </summary>
+        /// <returns>
+        /// The revision point id of the latest revision, or <see cref="NoRevisionPointId"/> if there is none.
+        /// </returns>
         public override long GetLastRevisionId(Artifact entity, ExportContext context)
         {
             // The revision lookup runs through the current NHibernate session. It therefore sees
@@ -139,9 +147,43 @@
                 // own id.
                 return lastRevision.ArtifactRevisionPointId;
             }
-            // The value -1 means the entity has no revision yet, for example because it was never
-            // synchronised. Callers must treat it as "no revision point".
-            return -1;
+            // NoRevisionPointId means the entity has no revision yet, for example because it was
+            // never synchronised. Callers must treat it as "no revision point".
+            return NoRevisionPointId;
+        }
+        /// <summary>
+        /// Tells whether an artifact has changed since a revision point.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="revisionPointId">The revision point id up to which the receiver is up to date.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>True if the latest revision is newer or if there is no revision yet.</returns>
+        public bool IsChangedSince(Artifact entity, long revisionPointId, ExportContext context)
+        {
+            var lastRevisionPointId = GetLastRevisionId(entity, context);
+            // An entity without a revision always counts as changed. The comparison alone would
+            // leave it out.
+            return lastRevisionPointId == NoRevisionPointId || lastRevisionPointId > revisionPointId;
+        }
+        /// <summary>
+        /// Selects the artifacts that have changed since a revision point, in the given order.
+        /// </summary>
+        /// <param name="entities">The entities to choose from.</param>
+        /// <param name="revisionPointId">The revision point id up to which the receiver is up to date.</param>
+        /// <param name="context">The context.</param>
+        public IList<Artifact> SelectChangedSince(IEnumerable<Artifact> entities, long revisionPointId, ExportContext context)
+        {
+            // The list is filled at once, so that all revision lookups run during this call and
+            // not later, when the session may be closed.
+            var changedEntities = new List<Artifact>();
+            foreach (var entity in entities)
+            {
+                if (IsChangedSince(entity, revisionPointId, context))
+                {
+                    changedEntities.Add(entity);
+                }
+            }
+            return changedEntities;
         }
     }
     /// <summary>
@@ -150,6 +192,10 @@
     public class ArtifactRelationshipExport : EntityExportBase<ArtifactRelationship, ExportContext>
     {
         /// <summary>
+        /// The value of <see cref="GetLastRevisionId"/> for a relationship that has no revision yet.
+        /// </summary>
+        public const long NoRevisionPointId = -1;
+        /// <summary>
         /// Write xmi value attributes.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -262,6 +308,9 @@
         /// <summary>
         /// Gets the lastRevisionId
         /// </summary>
+        /// <returns>
+        /// The revision point id of the latest revision, or <see cref="NoRevisionPointId"/> if there is none.
+        /// </returns>
         public override long GetLastRevisionId(ArtifactRelationship entity, ExportContext context)
         {
             // The same lookup pattern as for Artifact, but it reads the ArtifactRelationship
@@ -271,8 +320,41 @@
             {
                 return lastRevision.ArtifactRelationshipRevisionPointId;
             }
-            // The value -1 marks a relationship that has no revision.
-            return -1;
+            // NoRevisionPointId marks a relationship that has no revision.
+            return NoRevisionPointId;
+        }
+        /// <summary>
+        /// Tells whether a relationship has changed since a revision point.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="revisionPointId">The revision point id up to which the receiver is up to date.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>True if the latest revision is newer or if there is no revision yet.</returns>
+        public bool IsChangedSince(ArtifactRelationship entity, long revisionPointId, ExportContext context)
+        {
+            // The same rule as for Artifact. Only the revisions of the relationship itself count,
+            // not those of the entities it connects.
+            var lastRevisionPointId = GetLastRevisionId(entity, context);
+            return lastRevisionPointId == NoRevisionPointId || lastRevisionPointId > revisionPointId;
+        }
+        /// <summary>
+        /// Selects the relationships that have changed since a revision point, in the given order.
+        /// </summary>
+        /// <param name="entities">The entities to choose from.</param>
+        /// <param name="revisionPointId">The revision point id up to which the receiver is up to date.</param>
+        /// <param name="context">The context.</param>
+        public IList<ArtifactRelationship> SelectChangedSince(IEnumerable<ArtifactRelationship> entities, long revisionPointId, ExportContext context)
+        {
+            // Filled at once for the same reason as in the Artifact export.
+            var changedEntities = new List<ArtifactRelationship>();
+            foreach (var entity in entities)
+            {
+                if (IsChangedSince(entity, revisionPointId, context))
+                {
+                    changedEntities.Add(entity);
+                }
+            }
+            return changedEntities;
         }
     }
 }
